A rule's resource types can only be tested one at a time: a caller passes a single type and gets yes or no. Let callers ask a rule for the whole list of its resource types that it applies to, always consistent with the existing check. That makes it possible to group rules by type, or to spot a rule whose exclusions leave it nothing to match.

ResourceTypes holds one option per resource type, and IsMatch is the only member that turns those options into an answer about a type. It takes one ResourceType and returns a bool, which suits the per-request check in RuleSettings, where IsMatch receives request.ResourceType. It does not suit code that starts from the rule and wants to know which types the rule covers. Such code has to call IsMatch once per type and keep its own list of types, or read the public fields and repeat the matching logic.

Reading the fields directly is the risky route, because a single field does not decide the result. As the header comment says, every type matches when nothing is set, and otherwise each field is compared with one expected value derived from all the fields. A Font field left at Unset therefore means different things depending on the other fields. For this reason GetMatchingTypes calls IsMatch for each type and collects the accepted ones, so there is no second version of the rule that could drift away from the first.

The types to try come from a private array with the twelve types that have a field. I considered Enum.GetValues on ResourceType, which would need no array. However, the default branch of the switch already allows for types without a field, and I would still have to check whether the enum has members that make no sense in such a list. The array also fixes the order of the result to the order of the fields. Its cost is that a new field needs a new array entry as well as a new case, and the comment above the array ties it to the fields.

Take a rule with Script set to Include and everything else Unset. Today IsMatch gives true for ResourceType.Script and false for ResourceType.Font, and a caller has to ask about each separately; the new method returns a list with only Script. With only Image set to Exclude, the list holds the other eleven types. With all twelve set to Exclude, the list is empty, which tells a caller that the rule can never match. IsMatch itself keeps its results, so the check in RuleSettings behaves as before.

One case needs a written warning. When HasSetTypes returns false, IsMatch accepts any value at all, including a type with no field, while the list stops at twelve. The summary says so, and a caller that groups rules by type can test HasSetTypes first. Because the fields are public and writable, I return a new list on each call, so a result never changes afterwards and callers may modify it. A test should pin down the three rules above plus the rule with nothing set, and should check that each of the twelve types is in the list exactly when IsMatch accepts it.

@@ -2,8 +2,10 @@
  * Holds one include, exclude or unset choice per resource type for a rule and decides whether a
  * request of a given type falls under it. IsMatch calls HasSetTypes first: with nothing set, every
  * type matches; otherwise each field is compared against one expected value derived from all the
- * fields.
+ * fields. GetMatchingTypes lists the types that IsMatch accepts.
  */
+using System.Collections.Generic;
+
 namespace GarmeVan.Adblock.Rules
 {
     public class ResourceTypes
@@ -74,5 +76,38 @@
                     return false;
             }
         }
+        // One entry for each option field of this class, in the order of the fields.
+        private static readonly ResourceType[] TypesWithField =
+        {
+            ResourceType.Script,
+            ResourceType.Image,
+            ResourceType.StyleSheet,
+            ResourceType.Object,
+            ResourceType.XmlHttpRequest,
+            ResourceType.SubDocument,
+            ResourceType.Ping,
+            ResourceType.Websocket,
+            ResourceType.WebRTC,
+            ResourceType.Font,
+            ResourceType.Media,
+            ResourceType.Other
+        };
+        /// <summary>
+        /// Returns a new list of the types that IsMatch accepts, in the order of the fields. It is
+        /// empty when all twelve types are excluded. When HasSetTypes returns false it holds all
+        /// twelve, although IsMatch then also accepts a type that has no field here.
+        /// </summary>
+        public List<ResourceType> GetMatchingTypes()
+        {
+            List<ResourceType> types = new List<ResourceType>();
+            foreach (ResourceType type in TypesWithField)
+            {
+                if (this.IsMatch(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
     }
 }
